Saving a reference results collection with more items than its 16-bit count can hold succeeds silently, but writes a wrong count. Reading such a record back gives an empty or shortened collection with no error. A stream that ends partway through the items also gives no hint of which item was affected. Saving and loading should fail with clear messages in these cases, because measurement results are otherwise lost unnoticed. The stored format must not change.

WriteTo casts coll.Count to short and then writes every item, whatever the count was. In C#'s default unchecked context the cast wraps, so the stored count no longer matches the item records that follow it. The summary says the count must stay at most 32767, but nothing enforces that. CreateFrom makes it worse: it reads the count with ReadInt16 and uses it directly as the loop bound, so a negative count runs no iterations and the method carries on as if the collection were empty.

With 40000 items, WriteTo stores -25536 followed by 40000 item records, and CreateFrom returns an empty collection. With 65537 items the stored count is 1, so a single item comes back. With the new check, both collections raise an InvalidOperationException that names the actual count and the limit of 32767. A record that already holds -25536 now raises an InvalidDataException that quotes that number. The damage can also spread, because Reference reads abResults and baResults from one shared reader. If the first record leaves item bytes unread, the second read probably starts in the middle of them.

Widening the count to an int would lift the limit, but it would change the record layout that saved data depends on, so I refuse the oversized collection instead. The check comes before the version byte is written, so a refused collection adds nothing of its own to the stream. Fields that the caller wrote earlier are still there, and whether the save code discards such a partial stream has to be checked. A wrapped count that ends up zero or positive, as with 65537 items, cannot be recognised from the count alone when reading. That is why the check in WriteTo matters most, and the one in CreateFrom only catches negative values.

For a stream that ends early, ReferenceResults.CreateFrom probably lets the reader's EndOfStreamException through, and that exception says nothing about the position in the collection. I catch only that type around each item and throw a new EndOfStreamException with the item number and the declared count, keeping the first exception as the inner one. Because the type stays the same, a caller that already catches it continues to work. If a record declares 3 items and the data stops in the second, the message says item 2 of 3. Other exceptions from an item pass through untouched, since I have no basis for calling them truncation.

A test should pin down the boundary: 32767 items, which can all be null to keep it cheap, still write and read back in full, while 32768 items throw and leave the target stream at length 0. A hand-built record with version 1 and a count of -1 should throw InvalidDataException, and a count of 0 should still give an empty collection rather than null. A record cut off within an item should give an EndOfStreamException whose message names that item. The null collection still writes its single 0 byte. The summaries of both methods need to state the new failures, because the present wording leaves the limit to the caller.

@@ -111,14 +111,20 @@
         }
 
         /// <summary>
-        /// The count is narrowed to short, so it must stay at most 32767. Null items are written as
-        /// 0 bytes and come back as null entries. A null collection is a single 0 byte, which
-        /// CreateFrom returns as null.
+        /// The count is stored as a short. A collection of more than 32767 items is refused with an
+        /// InvalidOperationException before any part of its record is written. Null items are
+        /// written as 0 bytes and come back as null entries. A null collection is a single 0 byte,
+        /// which CreateFrom returns as null.
         /// </summary>
         internal static void WriteTo(ReferenceResultsCollection coll, BinaryWriter bw)
         {
             if (coll != null)
             {
+                if (coll.Count > short.MaxValue)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save {0} reference results: a collection can store at most {1}.",
+                        coll.Count, short.MaxValue));
+
                 bw.Write(FieldsStreamVersion);
                 bw.Write((short)coll.Count);
                 foreach (ReferenceResults results in coll)
@@ -131,7 +137,9 @@
         /// <summary>
         /// Each item's CreateFrom builds its own FsReader over the same reader, and Align
         /// afterwards skips collection-level fields added by newer versions. Example: version 1
-        /// with a count of 2 reads two item records and returns a two-item collection.
+        /// with a count of 2 reads two item records and returns a two-item collection. A negative
+        /// count throws InvalidDataException. If the stream ends within an item, the
+        /// EndOfStreamException names that item.
         /// </summary>
         internal static ReferenceResultsCollection CreateFrom(BinaryReader br)
         {
@@ -142,8 +150,23 @@
                 {
                     coll = new ReferenceResultsCollection();
                     int count = br.ReadInt16();
+                    if (count < 0)
+                        throw new InvalidDataException(string.Format(
+                            "The reference results record is damaged: its item count is {0}.", count));
+
                     for (int i = 0; i < count; i++)
-                        coll.Add(ReferenceResults.CreateFrom(br));
+                    {
+                        try
+                        {
+                            coll.Add(ReferenceResults.CreateFrom(br));
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            throw new EndOfStreamException(string.Format(
+                                "The stream ended while reading reference results item {0} of {1}.",
+                                i + 1, count), ex);
+                        }
+                    }
                     fsReader.Align();
                 }
             }
